When a mob dies near a sculk catalyst, the catalyst takes the experience and starts a spread, but the catalyst block itself never changes. It never switches to its blooming look and no bloom sound plays, so nothing shows which catalyst took the experience. Each absorption should make the catalyst bloom for a short, fixed number of ticks and play the bloom sound. A catalyst that absorbs again while still blooming should stay open for the full time again. The bloom should pause with the world, and its block writes should go into the same per-tick batch as the other growth writes.

AddCharge is where experience enters the system, and today it does only one thing. It looks up or creates the Spread for the catalyst position and appends cursors of at most 1000 charge until the xp runs out or the group holds 32. It never reads or writes the catalyst block. Tick checks that the catalyst id is still there to decide whether a group expires, and that is all. So the catalyst's own state is never touched anywhere, and its bloom property stays at whatever it was when the block was placed. A player who kills something next to a catalyst sees veins creep out a tick or two later, but the catalyst gives no sign of its own.

The natural place to react is AddCharge, because the caller calls it once per death with the chosen catalyst cell and the reward. But AddCharge runs outside Tick, and so outside the command batch that Tick opens with BeginCommandBatch(false) and closes with EndCommandBatch(true). Every block write in this class goes through that batch today, and the header comment promises it. If AddCharge wrote the catalyst directly, it would be the only write outside a batch. It would also happen regardless of whether the world is paused or Minecraft mode is active, because those checks live in Tick. So I don't write in AddCharge. I only record that the catalyst should open, and let the next Tick do the work.

That gives two pieces of state. The first is a dictionary from catalyst position to ticks left before the bloom closes. The second is a set of positions that absorbed experience since the last Tick and still need to be opened. A set fits the second one well. Two deaths feeding the same catalyst before a tick should open it once, not write twice or play the sound twice. The countdown is a plain int per position, set to a new BloomTicks constant of 8. Tick is probably called once per game tick, so this reads as a short pulse. Re-arming is free, because AddCharge simply assigns the full count again.

In Tick, the blooms are handled first, inside the existing try block, so the batch covers them. The opening pass visits each queued position. If the cell is no longer a catalyst, or its state has no "bloom" key, the entry is dropped from the countdown with no write. I mirror how UseSculkCharge only touches "can_summon" and "waterlogged" when the catalog state contains them. Otherwise the pass sets bloom to true only if it isn't true already, then plays "block.sculk_catalyst.bloom" through the same Sound helper the rest of the file uses. The sound plays even on a re-arm, since each absorption should be audible.

The countdown pass then decrements every entry and closes those that reach zero, writing bloom false if the block still shows true. Removed catalysts are forgotten on this pass too. I enumerate a copy of the keys. Assigning through the dictionary indexer while enumerating it counts as a modification on the runtime Unity uses, and the class already guards against this for spreaders by collecting keys in expired.

Writing the state goes through Put with the catalyst id. When the cell already holds that id, Put calls world.UpdateBlockState with MinecraftBlockCatalog.State(id,state) instead of replacing the block. That is exactly what a state flip needs. I copy State(pos) into a new dictionary before changing "bloom", because State can return the shared EmptyState, and the block's own dictionary shouldn't be mutated behind the world's back either. The pattern is the same as in Discharge.

The early return in Tick changes from "no spreaders" to "no spreaders and no blooms". Otherwise a catalyst whose spread finished in the same tick, or whose xp all went to a full group, would stay stuck open. That last case matters. AddCharge stops adding cursors at 32 and discards the rest, but the catalyst still absorbed that experience, so I record the bloom before the cursor loop. The xp<=0 guard stays first, so a zero or negative reward neither blooms nor creates a group, as it does today. The integration checks stay where they are. While the world is paused, or outside Minecraft mode, neither cursors nor bloom timers advance, and the bloom resumes counting when play resumes.

Clear now also empties the countdown and the opening set. I considered writing bloom false to every tracked catalyst in Clear. But Clear is probably called when the world is being torn down or reloaded, and writing blocks at that moment seems riskier than leaving a flag. The cost is small. A catalyst left showing bloom after Clear closes the next time it absorbs experience, because re-arming runs the full countdown and ends with a false write.

I keep all bloom bookkeeping out of Spread. It is tempting to hang a counter on the Spread object, since it is already keyed by catalyst. But a Spread disappears as soon as its cursors are spent or the catalyst id is gone, while a bloom has to outlive a spread that fizzles immediately. A full group must also bloom without gaining cursors. Separate collections keep those lifetimes independent, and the existing expiry logic stays as it is.

As an example, take a death worth 2500 xp next to a catalyst at (0,0,0) with an empty group, and suppose the catalyst state has bloom false. Today AddCharge creates cursors of 1000, 1000 and 500 and the catalyst never changes. With the change, the same three cursors appear, and the catalyst is queued with a count of 8. On the first Tick it is written with bloom true and the sound plays, and the count drops to 7 in the same tick. On the eighth Tick the count reaches 0 and bloom is written false. If another death lands at the catalyst during tick 5, the count goes back to 8 and the bloom simply stays open. It is not written again, but the sound replays.

As a second example, take a catalyst that is mined between AddCharge and the next Tick. Today its group expires on that Tick because Id(spread.origin) is no longer the catalyst id. With the change, the same happens, and the opening pass also sees the missing catalyst and drops the bloom entry without writing anything into the now-empty cell.

Callers can see the difference in two places. The catalyst block's state now changes, and a sound plays, after experience is absorbed. Tick also keeps running for a few ticks after the last spread has expired. AddCharge, Clear and Tick keep their signatures, so the calls that create the growth object, tick it, and pass the NPC's experience reward with the catalyst cell compile and behave as before for cursor creation.

A test should pin down several things. First, that the catalyst's bloom becomes true on the Tick after AddCharge and false exactly on the eighth Tick, counting that one. Second, that a second AddCharge mid-bloom extends it to a fresh eight without a second true write. Third, that a full group of 32 still blooms. Fourth, that xp of 0 does nothing. Fifth, that a paused world freezes the count. Last, that a removed catalyst, or one with no bloom property, is dropped without any block write.

@@ -5,7 +5,8 @@
  * shriekers as it spends charge. Cursors are grouped per catalyst position, and a group expires
  * once its catalyst block is gone or all its cursors run out of charge. Block writes in a tick go
  * through one command batch on the shared MinecraftBlockWorld, and all randomness comes from
- * UnityEngine.Random.
+ * UnityEngine.Random. A catalyst that absorbs experience also blooms: the next tick turns its bloom
+ * state on and plays the bloom sound, and a short countdown turns it off again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     const string Sculk="minecraft:sculk",Vein="minecraft:sculk_vein",Catalyst="minecraft:sculk_catalyst";
     /// <summary>
+    /// Number of Tick calls a catalyst stays in bloom, counting the tick that opens it.
+    /// </summary>
+    const int BloomTicks=8;
+    /// <summary>
     /// Ordered in opposite pairs (down/up, north/south, west/east), so index/2 names an axis and
     /// Opposite only has to flip the low bit. FaceNames uses the same indices for block-state keys
     /// and for bits in face bitmasks.
@@ -28,9 +33,11 @@
     static readonly Vector3Int[] MovementOffsets=CreateOffsets();
     /// <summary>
     /// spreaders is keyed by catalyst position. expired collects keys during Tick because the
-    /// dictionary can't be changed while it is being enumerated.
-    /// </summary>
-    readonly MinecraftBlockWorld world;readonly Dictionary<Vector3Int,Spread> spreaders=new Dictionary<Vector3Int,Spread>();readonly List<Vector3Int> expired=new List<Vector3Int>();
+    /// dictionary can't be changed while it is being enumerated. blooms holds the ticks left before
+    /// each blooming catalyst closes, and opening holds catalysts that absorbed experience since the
+    /// last tick and still have to be opened inside Tick's command batch.
+    /// </summary>
+    readonly MinecraftBlockWorld world;readonly Dictionary<Vector3Int,Spread> spreaders=new Dictionary<Vector3Int,Spread>();readonly List<Vector3Int> expired=new List<Vector3Int>();readonly Dictionary<Vector3Int,int> blooms=new Dictionary<Vector3Int,int>();readonly HashSet<Vector3Int> opening=new HashSet<Vector3Int>();
     /// <summary>
     /// faces stays -1 until the cursor first lands on sculk or a vein. After that it is 0 for sculk
     /// or the vein's face bitmask, used to regrow a vein that has vanished. decay lets a cursor
@@ -38,21 +45,28 @@
     /// </summary>
     sealed class Cursor{public Vector3Int position;public int charge,delay,decay=1,faces=-1;}sealed class Spread{public Vector3Int origin;public List<Cursor>cursors=new List<Cursor>();}
     public MinecraftSculkGrowth(MinecraftBlockWorld world){this.world=world??throw new ArgumentNullException(nameof(world));}
-    public void Clear(){spreaders.Clear();}
+    /// <summary>
+    /// Forgets all spreads and bloom timers without writing blocks. A catalyst left showing bloom
+    /// closes again after the next time it absorbs experience.
+    /// </summary>
+    public void Clear(){spreaders.Clear();blooms.Clear();opening.Clear();}
     /// <summary>
     /// Splits xp into cursors of at most 1000 charge at the death position and stops once the
     /// catalyst has 32 cursors; any xp left over is discarded. Example: 2500 xp on an empty group
-    /// gives cursors of 1000, 1000 and 500.
-    /// </summary>
-    public void AddCharge(Vector3Int catalyst,Vector3Int death,int xp){if(xp<=0)return;if(!spreaders.TryGetValue(catalyst,out var spread))spreaders[catalyst]=spread=new Spread{origin=catalyst};while(xp>0&&spread.cursors.Count<32){int charge=Math.Min(1000,xp);spread.cursors.Add(new Cursor{position=death,charge=charge});xp-=charge;}}
+    /// gives cursors of 1000, 1000 and 500. Any positive xp also queues the catalyst to bloom for
+    /// BloomTicks ticks, even when the group is already full; absorbing again while it blooms
+    /// restarts the countdown. The block itself is only written during the next Tick.
+    /// </summary>
+    public void AddCharge(Vector3Int catalyst,Vector3Int death,int xp){if(xp<=0)return;blooms[catalyst]=BloomTicks;opening.Add(catalyst);if(!spreaders.TryGetValue(catalyst,out var spread))spreaders[catalyst]=spread=new Spread{origin=catalyst};while(xp>0&&spread.cursors.Count<32){int charge=Math.Min(1000,xp);spread.cursors.Add(new Cursor{position=death,charge=charge});xp-=charge;}}
     /// <summary>
     /// Runs only in Minecraft mode while the world isn't paused. Cursors more than 1024 cells from
     /// their catalyst on any axis are dropped without updating. Cursors that end on the same cell
     /// merge when their combined charge stays within 1000, keeping the shorter delay. Otherwise
     /// both survive and the smaller one becomes the merge target for later arrivals. Example: 600
-    /// and 300 become one cursor of 900, while 600 and 500 stay separate.
-    /// </summary>
-    public void Tick(){if(spreaders.Count==0)return;var integration=world.GetComponent<MinecraftIntegrationManager>();if(integration==null||!integration.isMinecraftMode||integration.WorldPaused)return;expired.Clear();world.BeginCommandBatch(false);try{foreach(var pair in spreaders){var spread=pair.Value;if(Id(spread.origin)!=Catalyst){expired.Add(pair.Key);continue;}var pending=new List<Cursor>();var byTarget=new Dictionary<Vector3Int,Cursor>();foreach(var cursor in spread.cursors){var offset=cursor.position-spread.origin;if(Mathf.Max(Mathf.Abs(offset.x),Mathf.Max(Mathf.Abs(offset.y),Mathf.Abs(offset.z)))>1024)continue;Update(cursor,spread.origin);if(cursor.charge<=0)continue;if(!byTarget.TryGetValue(cursor.position,out var existing)){byTarget[cursor.position]=cursor;pending.Add(cursor);}else if(existing.charge+cursor.charge<=1000){existing.charge+=cursor.charge;existing.delay=Math.Min(existing.delay,cursor.delay);}else{pending.Add(cursor);if(cursor.charge<existing.charge)byTarget[cursor.position]=cursor;}}spread.cursors=pending;if(pending.Count==0)expired.Add(pair.Key);}}finally{world.EndCommandBatch(true);}foreach(var key in expired)spreaders.Remove(key);}
+    /// and 300 become one cursor of 900, while 600 and 500 stay separate. Bloom timers advance
+    /// first, in the same command batch, and keep Tick running after the last spread has expired.
+    /// </summary>
+    public void Tick(){if(spreaders.Count==0&&blooms.Count==0)return;var integration=world.GetComponent<MinecraftIntegrationManager>();if(integration==null||!integration.isMinecraftMode||integration.WorldPaused)return;expired.Clear();world.BeginCommandBatch(false);try{TickBlooms();foreach(var pair in spreaders){var spread=pair.Value;if(Id(spread.origin)!=Catalyst){expired.Add(pair.Key);continue;}var pending=new List<Cursor>();var byTarget=new Dictionary<Vector3Int,Cursor>();foreach(var cursor in spread.cursors){var offset=cursor.position-spread.origin;if(Mathf.Max(Mathf.Abs(offset.x),Mathf.Max(Mathf.Abs(offset.y),Mathf.Abs(offset.z)))>1024)continue;Update(cursor,spread.origin);if(cursor.charge<=0)continue;if(!byTarget.TryGetValue(cursor.position,out var existing)){byTarget[cursor.position]=cursor;pending.Add(cursor);}else if(existing.charge+cursor.charge<=1000){existing.charge+=cursor.charge;existing.delay=Math.Min(existing.delay,cursor.delay);}else{pending.Add(cursor);if(cursor.charge<existing.charge)byTarget[cursor.position]=cursor;}}spread.cursors=pending;if(pending.Count==0)expired.Add(pair.Key);}}finally{world.EndCommandBatch(true);}foreach(var key in expired)spreaders.Remove(key);}
     /// <summary>
     /// A delayed cursor only counts down. On sculk or a vein it spreads veins into its own and
     /// neighbouring cells. A cursor that has never visited sculk or a vein (faces -1) only adds
@@ -145,6 +159,23 @@
     /// state is updated.
     /// </summary>
     bool Put(Vector3Int pos,string id,Dictionary<string,string>state=null){if(pos.y<-64||pos.y>=320)return false;if(Id(pos)==id&&world.BlockAt(pos)!=null)return world.UpdateBlockState(pos,MinecraftBlockCatalog.State(id,state),true);return world.SetBlockFromCommand(pos,id,state,false,false);}
+    /// <summary>
+    /// Opens catalysts that absorbed experience since the last tick, then counts every bloom down and
+    /// closes it when its time runs out. A catalyst that has been removed, or whose state has no
+    /// bloom property, is forgotten without any write. Example: queued before tick 1, a catalyst
+    /// opens on tick 1 and closes on tick 8.
+    /// </summary>
+    void TickBlooms(){
+        foreach(var pos in opening){if(!CanBloom(pos)){blooms.Remove(pos);continue;}if(Value(State(pos),"bloom","false")!="true")SetBloom(pos,true);Sound(pos,"block.sculk_catalyst.bloom");}opening.Clear();
+        // Keys are copied because assigning through the indexer counts as a change to the
+        // dictionary while it is being enumerated.
+        foreach(var pos in new List<Vector3Int>(blooms.Keys)){if(!CanBloom(pos)){blooms.Remove(pos);continue;}int left=blooms[pos]-1;if(left>0){blooms[pos]=left;continue;}blooms.Remove(pos);if(Value(State(pos),"bloom","false")=="true")SetBloom(pos,false);}
+    }
+    bool CanBloom(Vector3Int pos)=>Id(pos)==Catalyst&&State(pos).ContainsKey("bloom");
+    /// <summary>
+    /// Copies the state first, since State may return the shared empty dictionary.
+    /// </summary>
+    void SetBloom(Vector3Int pos,bool value){var state=new Dictionary<string,string>(State(pos));state["bloom"]=value?"true":"false";Put(pos,Catalyst,state);}
     static string Value(Dictionary<string,string>state,string key,string fallback)=>state.TryGetValue(key,out string value)?value:fallback;
     static bool IsAir(string id)=>id=="minecraft:air"||id=="minecraft:cave_air"||id=="minecraft:void_air";
     static bool HasFace(Dictionary<string,string>state,int face)=>Value(state,FaceNames[face],"false")=="true";
